In the guild room UI client, many managers are created once in Awake and then only handed to the screens. Each of them is still declared twice: as a private field and as a public property that does nothing but return it. Adding or renaming one means keeping both in step, and a getter paired with the wrong field of the same type would compile. Declare each such manager once. Screens must keep reading the same names and types, must still be unable to replace a manager, and creation order in Awake must not change.

The client has a simple job: create the managers in Awake and let the screens read them. The present code spells out that job in three places per manager. There is a private field such as m_guild_data_manager, a property guild_data_manager whose whole body returns that field, and an assignment in Awake. The assignment is the real work, and the property is what the screens need. The field in between adds nothing when no other code in the class touches it.

The duplication is not entirely harmless. compartment_extension_manager and create_extension_manager are both of type IFrameExtensionManager, each with its own field and its own hand-written getter. If one getter named the other's field, the compiler would accept it. The rest of the program asks compartment_extension_manager for GetNeedGP and create_extension_manager for FrameExtension, so a crossed pair would show up as a wrong price or the wrong extension, far from this class.

The managers fall into two kinds. Fourteen are only created and handed out: guild data, facility frame, can rental facility, go facility, rental, compartment extension, status, garage furniture, create category, create extension, furniture sale, shortening item, go layout map and all furniture. For these, the private name appears at its declaration, in its getter and on the left of one assignment. That is the group I want to reduce to a single declaration.

The other kind is used again by the class itself. m_select_facility_manager goes into the constructors of GoFacilityManager and CompartmentExtensionManager. m_authority_manager goes into ProductionSituationManager, and m_material_item_manager and m_production_situation_manager go into FurnitureCreateManager. m_select_situation_manager is both a constructor argument and the value linked into the create and take managers. These fields take part in the wiring, so I leave them. The shorten and slot lock managers are probably linked in the same way after creation, so they stay with this kind too.

For the first kind, an automatically implemented property with a private setter fits exactly. The public side keeps its name and type, the compiler supplies the storage, and Awake assigns the property directly. Nobody can then pair a getter with the wrong storage, because there is no getter body left to write. The syntax has been in C# since version 3, so it asks nothing new of the Unity compiler, and it needs no import.

I considered turning every manager into such a property. It would give one uniform style, but it would also rewrite the constructor arguments and the select_frame_manager links, where the private names do carry information: they show which managers the class itself depends on. Keeping a field only where the class works with the manager gives a rule a reader can apply to the next one. The cost is two declaration styles side by side, so the comment above the fields has to state the rule.

A dictionary of managers keyed by type, with a generic lookup, would remove even more text. It does not suit this class. Two of the managers share IFrameExtensionManager, so the type is not a unique key, and the callers read named properties. Moving the managers to another holder class would likewise only shift the same pairs elsewhere. The plain property is the smallest form that keeps the names.

Access from outside stays as strict as it is. Today there is no setter at all, so a screen that tries to assign status_manager fails to compile. With a private setter the same attempt from another class also fails to compile. Inside the class, a wrong reassignment is possible in both forms, since the field is not readonly today. The comment that says "Getters only" would no longer be literally true, so it should speak of there being no public setters instead.

Timing deserves care, because several constructors receive this client before Awake has finished. FurnitureSaleManager, ShorteningItemManager and AllFurnitureManager all take this. If one of them reads a property during construction, it must see what it sees now. A property is null until its assignment runs, just as the field is, so keeping the assignments in the same order keeps every such intermediate state. For that reason I neither move nor regroup any construction.

Take guild_data_manager as an example. Read before Awake runs, the present getter returns m_guild_data_manager, which is null; the new property returns its own storage, which is also null. After the first assignment in Awake, both return the one GuildDataManager created there. A screen that then calls GetGuildInfo on it reaches the same kind of object through the same expression.

A second example is go_facility_manager. Today m_go_facility_manager receives new GoFacilityManager(m_select_facility_manager), and the getter passes that object on. Afterwards the property receives the result of the identical expression, with the same select facility manager as argument, since that manager still has its field and is still created just before. The go facility object and select_facility_manager therefore keep sharing one selection.

Unity's own treatment of the component does not change either. The fields concerned are private, carry no serialization attribute and have interface types, so Unity does not save them with the object. The storage behind the new properties is private and unmarked as well, so no prefab or scene data depends on the old names. Other classes could not name the private fields, which leaves reflection as the only way to notice, and I consider that improbable here.

The comments need the same attention as the code. The summary above the fields says every manager field is assigned in Awake and the properties return null before that. The null part remains true for all properties, but the fields no longer cover all managers, so the text must say which ones have a field. The shortening item manager has its description only beside its field, so that line belongs next to the property. The map data and bulk sale descriptions already stand beside their properties.

The compiler does most of the checking: a leftover private name fails to build, and so does any caller whose expected type no longer matches. A useful test would create the client with a field player present, let Awake run, and assert that each of the fourteen properties is non-null and holds the expected concrete type. Above all, compartment_extension_manager should be a CompartmentExtensionManager and create_extension_manager a FurnitureCreateExtensionManager. It could also check that two reads of one property return the same instance, because the screens depend on sharing it.

@@ -19,39 +19,20 @@
 		public static readonly string kResourcePath		= "ui/GuildRoom/UIClient";
 
 		/// <summary>
-		/// Every manager field is assigned only in Awake, so the properties below return null if
-		/// read before Awake runs.
+		/// Only the managers this class works with after creating them have a field of their own;
+		/// the rest are held by the properties below. All are assigned only in Awake, so every
+		/// property returns null if read before Awake runs.
 		/// </summary>
-		private IGuildDataManager						m_guild_data_manager;
-
-		private IFacilityFrameManager					m_facility_frame_manager;
-		private ICanRentalFacilityManager				m_can_rental_facility_manager;
 		private ISelectFacilityManager					m_select_facility_manager;
-		private IGoFacilityManager						m_go_facility_manager;
-		private IRentalManager							m_rental_manager;
-		private IFrameExtensionManager					m_compartment_extension_manager;
 		
 		private IAuthorityManager						m_authority_manager;
 		private IMaterialIteamManager					m_material_item_manager;
 
-		private IHousingStatusManager					m_status_manager;
-		private IGarageFurnitureManager					m_garage_furniture_manager;
 		private IProductionSituationManager				m_production_situation_manager;
-		private IFurnitureCreateCategoryManager			m_create_category_manager;
 		private ISelectProductionSituationManager		m_select_situation_manager;
 		private IFurnitureTakeManager					m_furniture_take_manager;
-		private IFrameExtensionManager					m_create_extension_manager;
 		private IFurnitureCreateManager					m_furniture_create_manager;
-		private IFurnitureSaleManager					m_furniture_sale_manager;
 
-		//短縮アイテムの管理クラス
-		private GuildRoomField.IShorteningItemManager	m_shortening_item_manager;
-
-		// マップデータ管理クラス（施設LvUPクエストのフラグのため）
-		private IGoLayoutMapManager						m_go_layout_map_manager;
-
-		// 一括売却用のマネージャー
-		private IAllFurnitureManager					m_all_furniture_manager;
 		// 生産タブから時短用のマネージャー
 		private IShortenManager							m_shorten_manager;
 
@@ -59,34 +40,35 @@
 		private ISlotLockManager						m_slot_lock_manager;
 
 		/// <summary>
-		/// Getters only, so the shared manager instances can be replaced only inside this class.
+		/// No public setters, so the shared manager instances can be replaced only inside this class.
 		/// </summary>
-		public IGuildDataManager guild_data_manager { get { return m_guild_data_manager; } }
-		public IFacilityFrameManager facility_frame_manager { get { return m_facility_frame_manager; } }
-		public ICanRentalFacilityManager can_rental_facility_manager { get { return m_can_rental_facility_manager; } }
+		public IGuildDataManager guild_data_manager { get; private set; }
+		public IFacilityFrameManager facility_frame_manager { get; private set; }
+		public ICanRentalFacilityManager can_rental_facility_manager { get; private set; }
 		public ISelectFacilityManager	select_facility_manager { get { return m_select_facility_manager; } }
-		public IGoFacilityManager go_facility_manager { get { return m_go_facility_manager; } }
-		public IRentalManager rental_manager { get { return m_rental_manager; } }
-		public IFrameExtensionManager compartment_extension_manager { get { return m_compartment_extension_manager; } }
+		public IGoFacilityManager go_facility_manager { get; private set; }
+		public IRentalManager rental_manager { get; private set; }
+		public IFrameExtensionManager compartment_extension_manager { get; private set; }
 
 		public IAuthorityManager authority_manager { get { return m_authority_manager; } }
 		public IMaterialIteamManager material_item_manager { get { return m_material_item_manager; } }
 
-		public IHousingStatusManager status_manager { get { return m_status_manager; } }
-		public IGarageFurnitureManager garage_furniture_manager { get { return m_garage_furniture_manager; } }
+		public IHousingStatusManager status_manager { get; private set; }
+		public IGarageFurnitureManager garage_furniture_manager { get; private set; }
 		public IProductionSituationManager production_situation_manager { get { return m_production_situation_manager; } }
 		public IFurnitureTakeManager furniture_take_manager { get { return m_furniture_take_manager; } }
-		public IFurnitureCreateCategoryManager create_category_manager { get { return m_create_category_manager; } }
+		public IFurnitureCreateCategoryManager create_category_manager { get; private set; }
 		public ISelectProductionSituationManager select_situation_manager { get { return m_select_situation_manager; } }
-		public IFrameExtensionManager create_extension_manager { get { return m_create_extension_manager; } }
+		public IFrameExtensionManager create_extension_manager { get; private set; }
 		public IFurnitureCreateManager furniture_create_manager { get { return m_furniture_create_manager; } }
-		public IFurnitureSaleManager furniture_sale_manager { get { return m_furniture_sale_manager; } }
-		public GuildRoomField.IShorteningItemManager shortening_item_manager { get { return m_shortening_item_manager; } }
+		public IFurnitureSaleManager furniture_sale_manager { get; private set; }
+		//短縮アイテムの管理クラス
+		public GuildRoomField.IShorteningItemManager shortening_item_manager { get; private set; }
 
 		// マップデータ管理クラス（施設LvUPクエストのフラグのため）
-		public IGoLayoutMapManager go_layout_map_manager { get { return m_go_layout_map_manager; } }
+		public IGoLayoutMapManager go_layout_map_manager { get; private set; }
 		// 一括売却用のマネージャー
-		public IAllFurnitureManager all_furniture_manager { get { return m_all_furniture_manager; } }
+		public IAllFurnitureManager all_furniture_manager { get; private set; }
 		// 生産タブから時短用のマネージャー
 		public IShortenManager shorten_manager { get { return m_shorten_manager; } }
 		// スロット限界突破用の管理クラス
@@ -103,45 +85,45 @@
 			// create needs the material item and production situation managers, so each is built
 			// after what it takes. The authority manager also reads the current field player's
 			// number, so a player must already exist.
-			m_guild_data_manager			= new GuildDataManager();
+			guild_data_manager				= new GuildDataManager();
 			//現在表示するフレームの場所を格納する管理クラス
-			m_facility_frame_manager		= new FacilityFrameManager();
+			facility_frame_manager			= new FacilityFrameManager();
 			//gpが足りなくてレンタルできない施設の格納クラス
-			m_can_rental_facility_manager	= new CanRentalFacilityManager();
+			can_rental_facility_manager		= new CanRentalFacilityManager();
 			//表示している区画で、選択している施設を格納する管理クラス
 			m_select_facility_manager		= new SelectFacilityManager();
 			//施設一覧から、選択した施設の詳細画面へ遷移するジャッジをするボタン用の管理クラス
-			m_go_facility_manager			= new GoFacilityManager(m_select_facility_manager);
+			go_facility_manager				= new GoFacilityManager(m_select_facility_manager);
 			//レンタルするのに必要な日数を管理するクラス
-			m_rental_manager				= new RentalManager();
+			rental_manager					= new RentalManager();
 			//権限管理クラスのインスタンス作成
 			m_authority_manager				= new AuthorityManager(PlayerController.inst.fieldPlayer.playerNo);
 			//アイテム管理クラスのインスタンス作成
 			m_material_item_manager			= new MaterialItemManager(this);
 			//家の情報格納クラス
-			m_status_manager				= new HousingStatusManager();
+			status_manager					= new HousingStatusManager();
 			//倉庫に保管してある家具情報格納クラス
-			m_garage_furniture_manager		= new GarageFurnitureManager();
+			garage_furniture_manager		= new GarageFurnitureManager();
 			//家具の作成状況
 			m_production_situation_manager	= new ProductionSituationManager(m_authority_manager);
 			//家具管理で選択してカテゴリ
-			m_create_category_manager		= new FurnitureCreateCategoryManager();
+			create_category_manager			= new FurnitureCreateCategoryManager();
 			//管理で選択する生産のカテゴリ
 			m_select_situation_manager		= new SelectProductionSituationManager();
 			//完成品の受け取り関連処理
 			m_furniture_take_manager		= new FurnitureTakeManager();
 			//区画拡張処理
-			m_compartment_extension_manager	= new CompartmentExtensionManager(m_select_facility_manager);
+			compartment_extension_manager	= new CompartmentExtensionManager(m_select_facility_manager);
 			//家具一覧処理
-			m_create_extension_manager		= new FurnitureCreateExtensionManager(m_select_situation_manager);
+			create_extension_manager		= new FurnitureCreateExtensionManager(m_select_situation_manager);
 			//家具作成処理
 			m_furniture_create_manager		= new FurnitureCreateManager(m_material_item_manager, this, m_production_situation_manager);
 			//家具売却処理
-			m_furniture_sale_manager		= new FurnitureSaleManager(this);
+			furniture_sale_manager			= new FurnitureSaleManager(this);
 			//短縮アイテム管理
-			m_shortening_item_manager		= new GuildRoomField.ShorteningItemManager("GuildRoomHouseShorteningItem", this);
+			shortening_item_manager			= new GuildRoomField.ShorteningItemManager("GuildRoomHouseShorteningItem", this);
 			//レイアウト画面に使われるマップデータ管理
-			m_go_layout_map_manager			= new GoLayoutMapManager();
+			go_layout_map_manager			= new GoLayoutMapManager();
 
 			//完成品受け取り以降の処理に0番フレーム（保管場所）が必要なので、ここに設定する
 			m_furniture_create_manager.select_frame_manager					= m_select_situation_manager;
@@ -150,7 +132,7 @@
 			m_furniture_take_manager.select_frame_manager					= m_select_situation_manager;
 
 			//一括売却用のマネージャー
-			m_all_furniture_manager			= new AllFurnitureManager(this);
+			all_furniture_manager			= new AllFurnitureManager(this);
 
 			//生産タブからの時短マネージャー
 			m_shorten_manager				= new ShortenManager(this);
